The inventory grid's transparency changes abruptly. Hovering jumps the panel from 0.8 to full opacity in a single frame, and leaving drops it back just as suddenly. Opening the inventory never sets the transparency at all, so the panel reopens at whatever value the last hover left behind. Often that is full opacity, for example after closing it with its own close button.

The panel should fade smoothly between its idle and hover looks and fade in each time it opens. The fade should still run while the game is paused. Designers should be able to tune the two alpha values and the fade time, or turn fading off so changes are instant again.

Today the hover behaviour is two one-line handlers. `OnPointerEnter` writes `this._canvasGroup.alpha = 1f` and `OnPointerExit` writes `this._canvasGroup.alpha = 0.8f`. Both values are hard-coded literals, and each change lands in a single frame. `Show` only calls `SetActive(true)` and never touches the `CanvasGroup`. The alpha a player sees on opening is therefore whatever the last enter or exit event left.

That leftover value is usually the wrong one. The close button sits inside the grid, so closing the inventory with it means the last pointer event the grid received was probably an enter. Once the object is deactivated, the matching exit may not arrive. The next `Show` then brings the grid back at 1 instead of the resting 0.8, whatever the pointer is doing. The header comment also spells out the snapping behaviour ("Hovering sets the CanvasGroup alpha to 1, and leaving sets it to 0.8"), so that comment has to be rewritten along with the behaviour.

What I want is a small fade system owned by this view. There will be three inspector-tunable public fields, in the same spirit as the existing public `CloseButton`. `IdleAlpha` defaults to 0.8f and `HoverAlpha` defaults to 1f, so the resting values stay exactly what they are today. `FadeDuration` defaults to 0.2f. Two private fields, `_targetAlpha` and `_fadeSpeed`, hold the fade state. A private `FadeTo` helper sets a new target, and an `Update` loop moves the actual alpha toward that target. The pointer handlers become `FadeTo(this.HoverAlpha)` and `FadeTo(this.IdleAlpha)`. `Show` starts the grid at alpha 0 and fades it to the idle value.

I considered a fixed rate: a constant number of alpha units per second, applied through `Mathf.MoveTowards`. That makes the hover fade, which only covers 0.2 units, finish far quicker than the opening fade, which covers 0.8 units. At any rate that makes the opening feel right, the hover change is over in two or three frames and barely noticeable. So `FadeTo` computes the speed per transition instead: `Mathf.Abs(alpha - this._canvasGroup.alpha) / this.FadeDuration`. Every fade then takes `FadeDuration` seconds, whatever its distance. This also handles a reversal mid-fade cleanly. If the pointer enters while the grid is at 0.4 on its way up to 0.8, the new speed is (1 - 0.4) / 0.2 = 3 per second, and the grid reaches 1 in the same 0.2 seconds.

A coroutine per fade would also work, but it would need starting and stopping on every enter and exit, plus care when the object is deactivated mid-fade. A plain `Update` needs none of that. Unity simply stops calling it while the grid is inactive, and the next `Show` resets the state anyway. Once the alpha equals the target, `Update` returns at once. `MoveTowards` lands exactly on the target, so comparing for equality is safe there.

The fade uses `Time.unscaledDeltaTime`. The inventory is tied into the game-state handling and is quite likely open while gameplay time is frozen. With scaled time, a zero time scale would leave the panel stuck at alpha 0 on opening, which would be much worse than today.

A `FadeDuration` of 0 or less is the escape hatch. `FadeTo` then writes the alpha directly and zeroes the speed, which gives the old instant behaviour back. It also avoids dividing by zero. Negative values are treated like zero rather than producing a negative speed.

`Show` needs care around repeated calls. If it is called while the grid is already active, resetting to 0 would make the open panel flicker. So it records `IsShowing()` before `SetActive(true)` and only starts the fade-in when the grid was hidden. Order also matters on the very first open. If the object starts inactive, Unity runs `Awake` synchronously inside `SetActive(true)`. That means `_canvasGroup` is only guaranteed to be assigned after that call, which is why the alpha is written after it. For the same reason I leave `Hide` untouched. `Initialize` calls `Hide` on an object whose `Awake` may not have run yet, so touching `_canvasGroup` there could hit a null reference.

`Awake` seeds `_targetAlpha` from the `CanvasGroup`'s current alpha. Until the first `Show` or hover, `Update` therefore sees nothing to do, and the prefab's authored alpha stays as it is. `Update` also returns early if `_canvasGroup` is null. Without that check, a prefab missing the component would throw every frame instead of only on hover, as it does now.

Here are two concrete cases at 60 frames per second, with the default `FadeDuration` of 0.2. Hovering today moves alpha from 0.8 to 1 in the same frame. With the fade, the speed is 0.2 / 0.2 = 1 per second, so each frame adds about 0.0167 and the grid reaches 1 after 12 frames. Opening after the grid was closed through its own button today probably shows it at 1 straight away. With the fade it starts at 0 and moves toward 0.8 at 4 per second, again reaching it after 12 frames. If the pointer is already over the grid when it appears, the event system will probably send an enter shortly after. The grid then retargets to 1 from wherever the fade-in has got to.

Nothing that other code relies on changes. `IsShowing`, `Show`, `Hide`, the `Interfaces.IWindow` members and the signals keep their signatures. Window manager calls such as `Show<InventoryView>()` and `Hide<InventoryView>()` behave as before, apart from the alpha animation. Existing prefabs have no serialized values for the new public fields, so they pick up the initializer defaults. Their resting and hover values therefore stay 0.8 and 1.

A test should pin several things. With `FadeDuration` at 0, an enter leaves alpha at exactly 1 and an exit leaves it at exactly 0.8. With a positive duration, the alpha is strictly between the two values after one short step and equal to the target after `FadeDuration` seconds of unscaled time. Showing a hidden grid starts at 0 and ends at `IdleAlpha`. Calling `Show` a second time while it is showing does not reset the alpha. A play-mode test can drive `Update` frames, and time scale 0 should still let the fade complete.

The header comment gets rewritten to describe the fade-in on opening, the fades between `IdleAlpha` and `HoverAlpha`, unscaled time, and the instant mode at zero duration. The old sentence about setting 1 and 0.8 would no longer be true.

@@ -3,7 +3,9 @@
  * spawns the cells from PoolInventory, wires each click to an absolute inventory index, subscribes
  * to slot changes and registers the window. Initialize then hides the grid and hooks the close
  * button, which asks for closing through InventoryCloseRequestSignal instead of hiding the grid
- * directly. Hovering sets the CanvasGroup alpha to 1, and leaving sets it to 0.8.
+ * directly. Opening fades the CanvasGroup in from 0 to IdleAlpha, hovering fades it to HoverAlpha
+ * and leaving fades it back to IdleAlpha. Each transition takes FadeDuration seconds of unscaled
+ * time, so fades also run while the game is paused. A FadeDuration of 0 or less switches instantly.
  */
 using System.Collections.Generic;
 using Game.UI.Windows.InventoryWindow.Signals;
@@ -35,6 +37,23 @@
 
 		public Button CloseButton;
 
+		/// <summary>
+		/// Alpha of the grid while the pointer is outside it, and the alpha it fades in to on opening.
+		/// </summary>
+		public float IdleAlpha = 0.8f;
+		/// <summary>
+		/// Alpha of the grid while the pointer is over it.
+		/// </summary>
+		public float HoverAlpha = 1f;
+		/// <summary>
+		/// Seconds each fade takes, whatever the distance between the two alphas, measured in
+		/// unscaled time. 0 or less applies every alpha change at once.
+		/// </summary>
+		public float FadeDuration = 0.2f;
+
+		private float _targetAlpha;
+		private float _fadeSpeed;
+
 		public void Initialize()
 		{
 			this.Hide();
@@ -43,12 +62,12 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			this._canvasGroup.alpha = 1f;
+			this.FadeTo(this.HoverAlpha);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			this._canvasGroup.alpha = 0.8f;
+			this.FadeTo(this.IdleAlpha);
 		}
 
 		public bool IsShowing()
@@ -58,7 +77,18 @@
 
 		public void Show(params object[] args)
 		{
+			bool wasShowing = this.IsShowing();
 			this.gameObject.SetActive(true);
+
+			// Opening always starts from transparent and fades up to the idle alpha, so the grid
+			// never reappears at a hover alpha left over from before it was hidden. A repeated
+			// Show while already open keeps the current fade. The alpha is written after
+			// SetActive because a first activation runs Awake, which assigns _canvasGroup.
+			if (!wasShowing)
+			{
+				this._canvasGroup.alpha = 0f;
+				this.FadeTo(this.IdleAlpha);
+			}
 		}
 
 		public void Hide()
@@ -76,6 +106,49 @@
 		private void Awake()
 		{
 			this._canvasGroup = this.GetComponent<CanvasGroup>();
+			this._targetAlpha = this._canvasGroup != null ? this._canvasGroup.alpha : 0f;
+			this._fadeSpeed = 0f;
+		}
+
+		private void Update()
+		{
+			if (this._canvasGroup == null)
+			{
+				return;
+			}
+
+			float current = this._canvasGroup.alpha;
+			if (current == this._targetAlpha)
+			{
+				return;
+			}
+
+			if (this._fadeSpeed <= 0f)
+			{
+				this._canvasGroup.alpha = this._targetAlpha;
+				return;
+			}
+
+			// Unscaled time keeps the fade running while gameplay time is frozen.
+			this._canvasGroup.alpha = Mathf.MoveTowards(current, this._targetAlpha, this._fadeSpeed * Time.unscaledDeltaTime);
+		}
+
+		/// <summary>
+		/// Starts a fade from the current alpha to the given one. The speed is chosen so the fade
+		/// lasts FadeDuration seconds, and a FadeDuration of 0 or less applies the alpha at once.
+		/// </summary>
+		private void FadeTo(float alpha)
+		{
+			this._targetAlpha = alpha;
+
+			if (this.FadeDuration <= 0f)
+			{
+				this._fadeSpeed = 0f;
+				this._canvasGroup.alpha = alpha;
+				return;
+			}
+
+			this._fadeSpeed = Mathf.Abs(alpha - this._canvasGroup.alpha) / this.FadeDuration;
 		}
 
 		[Inject]
